A purchase bill whose due date has never been filled in reports 1 January 0001 as its due date, so it looks centuries overdue and the value is useless for display or saving. Such a bill should count as due on its voucher date; a due date that was set must stay as it is.

DueDate is a plain auto-property with no initializer, so a bill on which nobody has entered a due date hands out DateTime.MinValue as if it were a real date. VoucherDate, by contrast, starts at DateTime.Today. A fresh bill is therefore internally inconsistent: dated today, yet due in the year 1. Anything that compares, prints or stores the due date has to know that the year 1 means "nothing entered", and nothing in the property's type says so.

The obvious small fix is to initialize DueDate to DateTime.Today as VoucherDate does, but that only holds while the voucher keeps today's date. Once it is redated to 15 March 2024, the due date would still be the day the object was built. Making the property nullable would be more explicit, but it changes a public type that other code probably reads as a plain DateTime. I prefer to keep the type and let the getter fall back to VoucherDate while the stored value is DateTime.MinValue. Comparing against that value, rather than tracking whether the setter has run, also covers a bill filled from data that already carries the empty date.

With VoucherDate at 15 March 2024 and no due date, DueDate gives 1 January 0001 today and will give 15 March 2024. If the voucher date then moves to 20 March, the due date follows. With DueDate set to 14 April 2024, both versions return 14 April, whatever happens to VoucherDate. Assigning DateTime.MinValue puts the bill back in the unset state.

One consequence is that code which reads DueDate and writes it back, such as a serializer or a mapper, fixes the fallback as a real due date on the receiving side. That seems acceptable, since it is a sensible date at that moment. Any caller that tests DueDate against the default value to detect a missing date would no longer find it, and that still has to be checked. A test should pin down the unset case, the following of a changed VoucherDate, an explicit date that stays put, and the return to unset. The comments on both date properties need to describe the link.

@@ -47,10 +47,17 @@
         public int DiscountPercent { get; set; }
         public int? DocumentBranchId { get; set; }
         public int DocumentTypeId { get; set; }
+        // The due date as it was assigned; DateTime.MinValue means that none has been set.
+        private DateTime dueDate;
         /// <summary>
-        /// DueDate has no initializer, so it holds DateTime.MinValue until it is set.
+        /// Until a due date is set the bill is due on its voucher date: DueDate reads as VoucherDate
+        /// and follows it when it changes. Assigning DateTime.MinValue clears the due date again.
         /// </summary>
-        public DateTime DueDate { get; set; }
+        public DateTime DueDate
+        {
+            get => dueDate == DateTime.MinValue ? VoucherDate : dueDate;
+            set => dueDate = value;
+        }
         public int ExtendedDocumentTypeId { get; set; }
         public int ExternalDetailsCount { get; set; }
         public bool IsFullyPaid { get; set; }
@@ -68,7 +75,8 @@
         public string VoucherCode { get; set; }
         public List<VoucherCostCenter> VoucherCostCenters { get; set; } = new();
         /// <summary>
-        /// Takes today's date at local midnight at the moment the bill is constructed.
+        /// Takes today's date at local midnight at the moment the bill is constructed. It also
+        /// serves as the due date for as long as DueDate has not been set.
         /// </summary>
         public DateTime VoucherDate { get; set; } = DateTime.Today;
         public List<VoucherDetail> VoucherDetails { get; set; } = new();
